Two setup paths fail badly when their inputs are wrong. If the textures that play-screen setup depends on were never loaded, nothing complains until much later, far from the cause. An out-of-range achievement sprite index throws a bare index error, and only after the running pop-up has already been stopped and moved. Both should fail early, say exactly what is wrong, and leave the running pop-up alone.

Initialize builds three tween textures straight from preloaded array slots: `_particle[16]` for `_crystal_star`, `_assets[27]` for `_no_more_match`, and `_assets[22]` for `_achievement_text`. The doc comment on the texture arrays says those slots must already hold textures when Initialize runs, but nothing enforces it. A null slot is passed into the `TweenTexture2D` constructor as is. It probably only causes trouble later, when the object is drawn or measured, and by then nothing points back at the missing load. Initialize_Achievement has a different gap. It calls `killTarget`, resets the position, and only then reads `SpriteArray[set_image]`. A bad index therefore throws an `IndexOutOfRangeException` with the generic bounds text, after it has already killed and moved a pop-up that may still be playing.

For Initialize, I want the precondition checked before any tween object is created. That way a missing texture stops setup with a message naming the array and the slot. I put the checks in a small private static helper and call it three times, once for each slot Initialize reads. The helper throws `InvalidOperationException`, because the fault is in the object's state rather than in an argument. It also reports a slot index that falls outside the array, so a shrunk array gets a clear message too. I considered wrapping the individual constructor calls or catching `NullReferenceException` further down. Checking up front is simpler, and it keeps Initialize from being left half-built. The checks run after the language switch, so `Text_Scaling` may already have been set when they throw. That is harmless.

For Initialize_Achievement, the range check goes at the very top, before `killTarget`. An invalid call then changes nothing about the running pop-up. It throws `ArgumentOutOfRangeException` for `set_image`, carrying the actual value and the valid range, which comes from `SpriteArray.Length` rather than a hard-coded 37. I leave null sprite slots alone there. Today they pass into `SetImage`, and turning that into an exception would go beyond what is asked.

Some examples. A call with `set_image` 40 today kills the tween, moves the pop-up, and then fails with "Index was outside the bounds of the array." After the change it throws at once, says the index must be between 0 and 37, and leaves the pop-up untouched. The existing call with 28 behaves exactly as before, including the "pop_fantastic" sound. If Initialize runs while `_assets[27]` is null, today it builds `_no_more_match` around null. After the change it throws, saying `_assets[27]` has no texture loaded. The doc comment on Initialize_Achievement gains a sentence about the new exception.

Tests should cover four cases. An achievement index of -1 and one of 38 must both throw `ArgumentOutOfRangeException` without touching `_achievement_text`. Index 28 must still work. Initialize must throw `InvalidOperationException` when one of the three required slots is null. The loaded case should probably also be run, to confirm nothing else in setup changes.

@@ -360,6 +360,11 @@
                     break;
             }
 
+            // The tween textures below are built from preloaded slots. Check them up front so a
+            // missing load fails here with the slot named, instead of later when drawing.
+            RequireLoadedTexture(_particle, 16, "_particle");
+            RequireLoadedTexture(_assets, 27, "_assets");
+            RequireLoadedTexture(_assets, 22, "_assets");
             _tweenObject = new TweenObject();
             _tweenObjectMovement = new TweenObject();
             // Only the movement tween gets bounce easing. _tweenObject keeps whatever equation
@@ -402,11 +407,34 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming the array and slot when the slot is outside the
+        /// array or has no texture loaded yet.
+        /// </summary>
+        private static void RequireLoadedTexture(Texture2D[] textures, int index, string arrayName)
+        {
+            if (index < 0 || index >= textures.Length)
+            {
+                throw new InvalidOperationException(arrayName + "[" + index + "] is outside the array, which has " + textures.Length + " slots.");
+            }
+            if (textures[index] == null)
+            {
+                throw new InvalidOperationException(arrayName + "[" + index + "] has no texture loaded; load the game textures before GamePlay.Initialize runs.");
+            }
+        }
+
+        /// <summary>
         /// Plays the achievement pop-up with sprite set_image. Calling it while a pop-up is still
         /// running restarts it from the beginning instead of stacking a second animation.
+        /// An index outside SpriteArray throws ArgumentOutOfRangeException before the running
+        /// pop-up is touched.
         /// </summary>
         public void Initialize_Achievement(int set_image)
         {
+            if (set_image < 0 || set_image >= SpriteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("set_image", set_image,
+                    "Achievement sprite index must be between 0 and " + (SpriteArray.Length - 1) + ".");
+            }
             // Stops tweens still running on the pop-up. Otherwise the old fade and drift would
             // keep writing to the same object while the new sequence starts.
             screenManager.tweenManager.killTarget(_achievement_text);
